CreateFromCurveLoops spells out the same element creation, curve flattening and naming twice, depending on whether a transaction is already open. A fix to one copy can easily miss the other. The steps should exist once in that method, with results and transaction behaviour unchanged.

CreateFromCurveLoops branches on doc.IsModifiable. Both branches make the same three calls inside a try with an empty catch: CreateElement, SetShape with the flattened curves, and setting Name. The only real difference is that the second branch wraps them in its own Transaction. The SelectMany expression that turns loops into a geometry list is therefore written twice, and nothing keeps the copies in step. If they drift, the same loops give different shapes depending on whether the caller has a transaction open.

The question the branch really answers is who owns the transaction, so I make only that conditional. A using statement holds either null or a new Transaction, and the null-conditional Start and Commit do nothing when the caller owns it. C# accepts a null resource in using and skips the disposal. Flattening first and handing the list to a shared method is tempting, but it moves the SelectMany call outside the try, so a null loop list throws to the caller instead of being swallowed as it is now.

The order of events has to hold. Start comes before the inner try and Commit after it, so their exceptions still reach the caller, and Commit still runs after a swallowed element failure. Disposal happens on every exit, as the finally block ensures today. The transaction name is only looked up when there is a transaction to start, because the argument of a null-conditional call is not evaluated on null.

Take two loops of four lines each. With a transaction open, both the present and the new lines pass eight curves to SetShape and leave the commit to the caller; with none open, both start, commit and dispose one transaction around the same eight curves. With a null list, both return an element that has been created but gets neither shape nor name. A test should pin these cases in both transaction states, and check that no transaction of the method's own is started when the document is already modifiable.

@@ -327,8 +327,11 @@
     {
         DirectShape ds = null;
 
-        if (doc.IsModifiable)
-        {
+        // t is null when the caller's transaction is already open; Start, Commit and Dispose are
+        // then skipped and the caller's transaction owns the change.
+        using (var t = doc.IsModifiable ? null : new Transaction(doc))
+        {
+            t?.Start(ResourceStrings.ev(2071972720));
             try
             {
                 ds = DirectShape.CreateElement(doc, new ElementId(ProxyCategory));
@@ -339,28 +342,7 @@
             }
             catch
             { }
-        }
-        else
-        {
-            var t = new Transaction(doc);
-
-            try
-            {
-                t.Start(ResourceStrings.ev(2071972720));
-                try
-                {
-                    ds = DirectShape.CreateElement(doc, new ElementId(ProxyCategory));
-                    ds.SetShape(geoObjects.SelectMany(g => g).Select(g => (GeometryObject)g).ToList());
-                    ds.Name = uniqueId;
-                }
-                catch
-                { }
-                t.Commit();
-            }
-            finally
-            {
-                t.Dispose();
-            }
+            t?.Commit();
         }
 
         return ds;
